The obsolete language list in the localization reply is meant to stay in the contract so older app versions never receive it as null; its own Obsolete message says so. Nothing makes that true. Unless the server fills it by hand, older apps get null, because only the newer culture list is filled. When the old list is not set explicitly, it should be built from the available cultures: one entry per language, using the native name. It should be an empty list when there are no cultures. A value that is set explicitly must still take precedence.

In `LocalizationDataResponse`, `BeschikbareTalen` is a plain auto-property of type `List<Taal>`. Its Obsolete message reads "Wordt niet meer gebruikt, maar voor oude versies nog erin laten, zodat deze niet NULL is". So the property exists only to keep older app versions from seeing null. Nothing in the class does that job. The property has no initializer and no getter logic. A server that fills only `BeschikbareCultures`, which is the natural thing now that `Taal` is marked "Vervangen door VaCulture", sends `BeschikbareTalen` as null. The doc comment on `BeschikbareCultures` even says that both lists are set separately and that nothing in the contract keeps them in step. That gap is the bug: the stated guarantee depends on every producer remembering to fill a deprecated list.

I want the contract to uphold this itself. The getter returns the stored list when one was set. Otherwise it derives a list from `BeschikbareCultures`. The setter keeps the plain assignment semantics, so a deserializer or server code that assigns a list explicitly still sees that exact list come back. That means a private backing field and an explicit getter and setter, with the property kept `public virtual`, carrying the same Obsolete attribute and the same name and type. The serialized shape stays identical: same key, same element type. The only difference is that the value is no longer null where it used to be.

I considered a simpler route: initialize the property to an empty list, the same way `AppGebruiker.FavorieteTeams` gets `Array.Empty<int>()`. That would satisfy "niet NULL" to the letter, but an older app would then show an empty language choice even though the server knows which languages exist. Deriving from the cultures gives older apps real content and costs little more. I also considered the opposite direction, filling the cultures from the old list, but that is the list being retired, so the new one should drive.

The mapping from `VaCulture` to `Taal` needs a decision. `VaCulture.CultureName` is documented as the common form, such as 'en-GB' or 'nl-NL'. `Taal.IsoCode` is probably the bare language code, since the old class describes a language, not a culture. I take the part of `CultureName` before the first hyphen, or the whole name when there is no hyphen. `Naam` comes from `NativeNaam`. Two cultures can share a language, for example 'en-GB' and 'en-US', and a language list should not list English twice. So I skip any culture whose derived code already appears, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, and the first culture wins. Null entries and entries with an empty `CultureName` are skipped, because they cannot produce a code.

Now the edge cases. With `BeschikbareCultures` null, the getter returns a new empty list, which is exactly the "not null" promise. Assigning null to `BeschikbareTalen` falls back to derivation rather than storing null. That is deliberate, because null is the state the property exists to avoid. The derived list is built fresh on every read. A caller that adds to the derived list and reads again will not see the addition. Code that wants to own the list should assign it, which makes it the stored value from then on. I prefer this to caching the derived list in the field, because a cache would go stale if `BeschikbareCultures` were replaced after the first read, and the server side probably fills the response in several steps.

The compiler warnings need care. `Taal` is obsolete as a whole class. A private field of type `List<Taal>` would warn unless the field is marked `[Obsolete]` too. The lambda and the `new Taal` inside the getter sit within an obsolete member, so they do not warn. `List<T>.Exists` covers the duplicate check, so no new import is needed.

An example. A response with cultures 'nl-NL' (Nederlands), 'en-GB' (English) and 'en-US' (English), and with `BeschikbareTalen` never set, reads back today as null. After the change it reads back as two entries: IsoCode 'nl' with Naam 'Nederlands', and IsoCode 'en' with Naam 'English'. A response whose server explicitly assigns a one-element list with IsoCode 'de' still returns that single entry, whatever the cultures say. A response with no cultures at all gives an empty list instead of null.

Three comments have to change along with the code. The doc on `BeschikbareCultures` claims that nothing keeps the lists in step, which is no longer fully true, so I replace it with a description of the fallback. I also add a sentence to the `Taal` class doc saying that instances may be derived from `VaCulture`. The Dutch comment on `VaCulture.CultureName` gets a Dutch sentence explaining that the part before the hyphen serves as `IsoCode` for the old list. I keep that one in Dutch to match its existing language.

A test should pin down four cases: derivation with de-duplication across two regional variants of one language, precedence of an explicitly assigned list, an empty list when `BeschikbareCultures` is null, and a culture name without a hyphen passing through whole as the code. It should also round-trip a response through the ServiceStack JSON serializer. That checks that `BeschikbareTalen` appears in the output when only cultures are set, and that deserializing JSON with an explicit list keeps that list.

@@ -404,10 +404,43 @@
         public virtual string CultureName { get; set; }
         public virtual List<LocalizationSleutelEnWaarde> Strings { get; set; }
         [Obsolete("Wordt niet meer gebruikt, maar voor oude versies nog erin laten, zodat deze niet NULL is")]
-        public virtual List<Taal> BeschikbareTalen { get; set; }
-        /// <summary>
-        /// BeschikbareCultures sits next to the older list. Both are set separately, and nothing in
-        /// this contract keeps them in step.
+        private List<Taal> beschikbareTalen;
+        /// <summary>
+        /// A list that was set explicitly is returned as is. Otherwise the list is built from
+        /// BeschikbareCultures on every read: one entry per language code, the first culture of each
+        /// language wins, and it is an empty list rather than null when there are no cultures.
+        /// </summary>
+        [Obsolete("Wordt niet meer gebruikt, maar voor oude versies nog erin laten, zodat deze niet NULL is")]
+        public virtual List<Taal> BeschikbareTalen
+        {
+            get
+            {
+                if (beschikbareTalen != null)
+                    return beschikbareTalen;
+
+                var talen = new List<Taal>();
+                if (BeschikbareCultures == null)
+                    return talen;
+
+                foreach (var culture in BeschikbareCultures)
+                {
+                    if (culture == null || string.IsNullOrEmpty(culture.CultureName))
+                        continue;
+
+                    var streepje = culture.CultureName.IndexOf('-');
+                    var isoCode = streepje > 0 ? culture.CultureName.Substring(0, streepje) : culture.CultureName;
+                    if (talen.Exists(t => string.Equals(t.IsoCode, isoCode, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    talen.Add(new Taal { IsoCode = isoCode, Naam = culture.NativeNaam });
+                }
+                return talen;
+            }
+            set { beschikbareTalen = value; }
+        }
+        /// <summary>
+        /// BeschikbareCultures sits next to the older list. When the older list is not set, it is
+        /// derived from this one, so older app versions still get the available languages.
         /// </summary>
         public virtual List<VaCulture> BeschikbareCultures { get; set; }
     }
@@ -423,7 +456,8 @@
     {
         /// <summary>
         /// Taal is marked Obsolete as a whole class, so any code that names it gets a compiler
-        /// warning, including the BeschikbareTalen property.
+        /// warning, including the BeschikbareTalen property. Instances may be derived from a
+        /// VaCulture when BeschikbareTalen is not set explicitly.
         /// </summary>
         public virtual string IsoCode { get; set; }
         public virtual string Naam { get; set; }
@@ -432,7 +466,8 @@
     public partial class VaCulture
     {
         /// <summary>
-        /// In de gangbare vorm, bijvoorbeeld 'en-GB' of 'nl-NL'
+        /// In de gangbare vorm, bijvoorbeeld 'en-GB' of 'nl-NL'. Het deel voor het streepje wordt
+        /// gebruikt als IsoCode voor de verouderde BeschikbareTalen.
         /// </summary>
         public virtual string CultureName { get; set; }
         public virtual string NativeNaam { get; set; }
